When a gift screen sets both a samurai and a weapon, only the samurai is ever revealed. A tap can also end that reveal while it is still playing. Once a samurai has been shown, a weapon set later on the same controller is not shown either.

Every gift that was set should get its own reveal, in the order the gifts were set, each dismissed by its own tap after its playback ends. A shown gift should not come back on the next run, and releasing the controller should drop any still waiting. Running with nothing waiting should finish at once instead of hanging. A single gift should behave as it does today.

Execute picks what to show with an if and else if on m_Samurai and m_Weapon. If m_Samurai is set, the samurai effect is activated and the weapon branch is never reached. The comment above it says so openly: with both set, only the samurai effect is shown. The weapon has still gone through SetWeapon, so a prepared reveal is silently dropped.

The waiting loop has a second problem in the same situation. Its first condition asks for a samurai, a finished samurai effect and a touch. Its second asks the same of the weapon, regardless of which effect was actually shown. With both items set, the weapon effect was never started, so its IsPlaying is presumably false throughout, and the second condition reduces to a touch.

Take that case with values. Both fields are non-null, the samurai effect reports IsPlaying as true, and the player taps. The first condition is false because of the playback, the second is true, and the loop breaks. The reveal closes half way through, although the comment in the loop promises that an early tap is ignored. With the new loop only the effect on screen is asked, so the same tap does nothing. Once the samurai effect stops, a tap moves on to the weapon, and a further tap after the weapon's playback closes the screen.

The third problem is reuse. Neither field is cleared when Execute finishes. If a controller reveals a samurai, and afterwards SetWeapon and Execute are called on it, m_Samurai is still non-null, so the samurai branch wins again and the weapon stays hidden. The gift list controller holds this object in a member field, calls both setters on it and runs Execute, so reuse is at least possible there. Whether it actually sets both items before one run still has to be checked.

All three come from treating "which fields are non-null" as the description of what to play. What Execute really needs is a list of gifts still waiting to be revealed. I keep that as m_RevealOrder, a list of a small private enum with one value for each kind. The two item fields stay as they are for the ownership lookups, but they no longer decide what is shown.

A simpler route would be to play the samurai and then the weapon in a fixed order. That would fix the missing reveal, but it keeps a preference inside this class that callers cannot influence. Recording the order in which the setters run gives the caller that choice without any new public member, and it costs only a few lines in each setter.

I also consider a queue of arbitrarily many items and decide against it. Each kind has one effect component, and the setter prepares that component with the item immediately. Two samurai in one run would mean postponing the preparation into Execute, which moves work to a moment where the player is watching. So there is one slot for each kind. Setting a samurai twice before a run keeps its position in the order and shows the later one, which matches how the field is overwritten now.

The setters record the kind right next to the field assignment, before the effect is prepared. Today the item counts as set from that moment, and I want to keep that timing for any caller that depends on it. The new-item flag is still worked out from the player's holdings when the setter runs, so nothing about the marking depends on the sequence.

Two reveals in a row raise a question that one reveal does not: the touch that dismisses the first must not dismiss the second. The existing comment says a held touch counts once playback ends. If that applied everywhere, a finger left on the screen would skip the second reveal as soon as it finished. So from the second reveal on, the loop first has to see the touch released. For the first reveal the flag starts as true, and a held touch works as it does now.

Concretely, suppose the samurai has finished and Touch is true. The inner loop breaks and the samurai effect is switched off, then the weapon effect is started, all in the same frame. On its first pass isTapReady is false and Touch is probably still true, so the touch is ignored. When the finger lifts, isTapReady becomes true, and the next touch after the weapon animation ends closes the reveal. This also covers an effect that needs a frame before IsPlaying turns true.

Switching effects off needs some care about timing. Between two reveals the previous effect goes inactive just before the next one is shown, so they never overlap. The last one must stay visible while Hide runs, otherwise the closing animation would probably play over an empty screen. So both effects are switched off only after the wait for the root object to become inactive. Without that step, a samurai effect left active would appear together with a later weapon once the root is shown again. Activation also seems to be what starts the samurai effect, since only the weapon gets an explicit PlayAnimation call.

The list is cleared when the last tap has been accepted, before Hide is called. A gift set while the screen is closing therefore remains waiting for the next run instead of being wiped. Release clears it as well, so a gift that was prepared and never shown does not outlive the resources of its effect.

An empty list needs an explicit answer. Today, with neither item set, Execute shows the root and then loops forever, because neither condition can become true. Now it ends before Show is called. The same applies to a second Execute without a new gift: at present that would show the old item again, and afterwards it finishes at once. The known caller runs the setters as well as Execute, so this probably affects nobody, but it is a visible difference.

A test should pin down the single cases first: samurai only and weapon only, each ending on one tap after playback, including a touch held from before playback ends. Then both orders of the setters, checking that the effects appear in that order and that an early tap is ignored in each. A held finger must not skip the second reveal. Finally, a samurai run followed by a weapon run on the same controller should show only the weapon, and a run with nothing waiting should finish without showing the root.

@@ -1,11 +1,12 @@
 /*
- * Plays a reveal effect for a single samurai or weapon gift and waits for the player to tap it
- * away. Create instantiates the prefab, and Awake finds the two effect components in it. Create
+ * Plays a reveal effect for a samurai gift, a weapon gift or both and waits for the player to tap
+ * each one away. Create instantiates the prefab, and Awake finds the two effect components in it. Create
  * then initializes both effects with the sound manager. SetSamurai or SetWeapon stores the item
  * and prepares its effect, marking it new if the player owns none with that ID. Execute shows the
- * matching effect and finishes only after the effect has stopped playing and the screen has been
- * tapped.
+ * matching effects one after the other, in the order the items were set, and leaves each one only
+ * after it has stopped playing and the screen has been tapped.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Samurai.App.Home
@@ -19,6 +20,16 @@
         private Samurai.App.Common.cWeapon m_Weapon;
         private bool m_IsTapScreen;
 
+        // The kinds of gift that can be revealed, one effect component for each.
+        private enum eReveal
+        {
+            Samurai,
+            Weapon,
+        }
+
+        // Gifts that are set but not revealed yet, in the order they were set.
+        private readonly List<eReveal> m_RevealOrder = new List<eReveal>();
+
         public cPrefabControllerHomeUIGiftSelectGachaEffect(aSceneController parentScene) :
             base(parentScene)
         {
@@ -69,6 +80,11 @@
         public System.Collections.IEnumerator SetSamurai(Samurai.App.Common.cSamurai sam)
         {
             this.m_Samurai = sam;
+            // Setting a second samurai before Execute replaces the first and keeps its place.
+            if (!this.m_RevealOrder.Contains(eReveal.Samurai))
+            {
+                this.m_RevealOrder.Add(eReveal.Samurai);
+            }
             int count = this.ParamManager.Player.getSamuraiCount(this.m_Samurai.ID);
             // A count of zero means the player has no samurai with this ID, so the effect marks it
             // as new.
@@ -79,49 +95,87 @@
         public System.Collections.IEnumerator SetWeapon(Samurai.App.Common.cWeapon wep)
         {
             this.m_Weapon = wep;
+            // Setting a second weapon before Execute replaces the first and keeps its place.
+            if (!this.m_RevealOrder.Contains(eReveal.Weapon))
+            {
+                this.m_RevealOrder.Add(eReveal.Weapon);
+            }
             // Counts the player's weapons with a matching ID; no match marks the weapon as new.
             int count = (from x in this.ParamManager.Player.WeaponList where x.ID == m_Weapon.ID select x).Count();
             bool isNew = (count == 0);
             yield return this.m_WeaponGachaEff.SetWeapon(wep, isNew);
         }
 
+        private void ShowReveal(eReveal reveal)
+        {
+            // The weapon animation is started here, while the samurai effect is only activated.
+            if (reveal == eReveal.Samurai)
+            {
+                CSTransform.SetSafeActive(this.m_SamuraiGachaEff.gameObject, true);
+            }
+            else
+            {
+                CSTransform.SetSafeActive(this.m_WeaponGachaEff.gameObject, true);
+                this.m_WeaponGachaEff.PlayAnimation();
+            }
+        }
+
+        private void HideReveal(eReveal reveal)
+        {
+            CSTransform.SetSafeActive(
+                (reveal == eReveal.Samurai) ? this.m_SamuraiGachaEff.gameObject : this.m_WeaponGachaEff.gameObject, false);
+        }
+
+        private bool IsPlayingReveal(eReveal reveal)
+        {
+            return (reveal == eReveal.Samurai) ? this.m_SamuraiGachaEff.IsPlaying : this.m_WeaponGachaEff.IsPlaying;
+        }
+
         public System.Collections.IEnumerator Execute()
         {
             while (!base.IsInitialize)
             {
                 yield return null;
+            }
+
+            // With no gift waiting there is nothing to show and nothing to tap away.
+            if (this.m_RevealOrder.Count == 0)
+            {
+                yield break;
             }
 
             this.Show();
             cTapChecker TapChecker = new cTapChecker();
 
-            // When both a samurai and a weapon are set, only the samurai effect is shown. The
-            // weapon animation is started here, while the samurai effect is only activated.
-            if (m_Samurai != null)
-            {
-                CSTransform.SetSafeActive(this.m_SamuraiGachaEff.gameObject, true);
-            }
-            else if (m_Weapon != null)
-            {
-                CSTransform.SetSafeActive(this.m_WeaponGachaEff.gameObject, true);
-                this.m_WeaponGachaEff.PlayAnimation();
-            }
-
-            while (true)
-            {
-                TapChecker.Update();
-                // A tap ends the effect only after it has stopped playing, so an early tap is
-                // ignored, but a held touch still counts once playback ends.
-                if (m_Samurai != null && !this.m_SamuraiGachaEff.IsPlaying && TapChecker.Touch)
+            for (int i = 0; i < this.m_RevealOrder.Count; i++)
+            {
+                if (i > 0)
                 {
-                    break;
+                    this.HideReveal(this.m_RevealOrder[i - 1]);
                 }
-                else if (m_Weapon != null && !this.m_WeaponGachaEff.IsPlaying && TapChecker.Touch)
+                eReveal reveal = this.m_RevealOrder[i];
+                this.ShowReveal(reveal);
+
+                // The touch that dismissed one reveal must be released before it can dismiss the
+                // next one.
+                bool isTapReady = (i == 0);
+                while (true)
                 {
-                    break;
+                    TapChecker.Update();
+                    if (!TapChecker.Touch)
+                    {
+                        isTapReady = true;
+                    }
+                    // A tap ends the effect only after it has stopped playing, so an early tap is
+                    // ignored, but a touch held since then still counts once playback ends.
+                    else if (isTapReady && !this.IsPlayingReveal(reveal))
+                    {
+                        break;
+                    }
+                    yield return null;
                 }
-                yield return null;
-            }
+            }
+            this.m_RevealOrder.Clear();
 
             this.Hide();
             // Waits until the hide step has deactivated the root object, not just until the
@@ -130,12 +184,18 @@
             {
                 yield return null;
             }
+
+            // The last effect stays visible during the hide step. Both are switched off here so
+            // that the next Execute shows only what it reveals itself.
+            this.HideReveal(eReveal.Samurai);
+            this.HideReveal(eReveal.Weapon);
         }
 
         public void Release()
         {
             this.m_SamuraiGachaEff.Release();
             this.m_WeaponGachaEff.Release();
+            this.m_RevealOrder.Clear();
         }
     }
 }
